When a sign-in attempt on the demo sign-in screen does not go through, the user gets an alert and nothing more. After an empty field or wrong details they must find the right field themselves, and a rejected password has to be deleted by hand. With no internet, the alert only offers OK, so they reconnect and start the attempt again.

After an empty-field alert, the cursor should land in that field. After a mismatch, the password should be emptied and ready for retyping, with the username kept. The offline alert should offer "Try again" or "Cancel" instead of OK; trying again should allow a few seconds for the connection and continue with the details already typed. Existing alert titles and messages stay.

The handler has three kinds of unsuccessful ending: a field is empty, the details do not match, or the device is offline. In each one the code shows an alert, clears `IsBusy` and stops. The alert says what is wrong, but the screen does nothing to move the user towards fixing it. That is the gap I want to close, and I want to close it for all three endings, because fixing only one would make the screen behave unevenly.

Take a user who types AB123456 as the username and leaves the password blank. Today there is a 500 ms pause, the "Enter a password" alert, and then `IsBusy` goes false with nothing focused by this code. They have to tap the password field before they can type. With the new lines the pause and the alert are the same, but once OK is pressed `ReturnToEntry(passwordEntry)` clears `IsBusy` and focuses the password field. The empty username branch does the same for `usernameEntry`.

The order inside that helper matters. Screens often tie the enabled state of their inputs to the busy flag, and a disabled control does not take focus. I cannot be sure that this screen's markup does so, but clearing `IsBusy` before calling `Focus` is right in either case and costs nothing. The helper takes a `VisualElement`, since that is where `Focus` is defined in Xamarin.Forms, so it works whether the two fields are plain entries or a custom control.

A mismatch needs a little more. The alert says that the username or password was incorrect, without saying which, and the old password text stays in place. A password field is probably masked, so a typing mistake in it cannot be spotted and retyping from scratch is the realistic way forward. I therefore set the password text to empty after the alert and put the cursor there. The username is left alone, because the user can read it and correct it. I considered focusing the username when that is the part that differs, but then the cursor would say something the message deliberately leaves open, so I keep one behaviour for every mismatch.

The offline case is the largest part. Today `Connectivity.NetworkAccess` is read once, and anything other than `NetworkAccess.Internet` leads to an alert with a single OK button, after which the attempt is over. The message asks the user to try reconnecting, yet the alert gives no way to carry on once they have. I move the check into `EnsureInternetAccess`, which loops while the device is offline and uses the `DisplayAlert` overload with an accept and a cancel button. Cancel returns false and the handler falls through to the final `IsBusy = false`, with both fields as the user typed them.

"Try again" should not simply read the state again at once. Someone who has just switched Wi-Fi back on would get the same alert immediately, because a device usually needs a moment to join a network. So after the choice the code looks every 250 ms, for up to 3000 ms, and leaves the wait as soon as access is there. If it is not, the outer loop shows the alert again. Say the connection returns one second after the tap: the wait ends after about four pauses, and the handler goes straight on to compare the details. Under the present lines the same user presses OK and has to start the sign-in over.

The alternative I weighed is subscribing to the connectivity change event and resuming by itself. That would need a subscription tied to the life of the page, a flag for a pending attempt, and care that the attempt does not resume after the user has changed their mind. Short polling inside a choice the user has just made avoids all of that, and twelve property reads at most are cheap. The two durations are private constants beside the existing ones, so they are easy to tune.

Some edges stay as they are on purpose. Limited access that is not reported as `NetworkAccess.Internet` still counts as offline. If both fields are empty, the username is still asked for first. If the user leaves the page during the wait, the handler keeps running; the fixed delay in the sign-in path already has that property, and a longer wait widens it slightly, to a few seconds per retry. I accept that for a demo screen.

Compatibility is narrow. The permissions screen creates this page with its parameterless constructor, and two test classes read `TestPassword` by reflection under that exact name. Neither the constructor nor that constant changes. The one thing a UI script could trip over is the offline alert, where the button labelled OK gives way to "Try again" and "Cancel"; whether any script taps it still has to be checked.

Tests should pin down that each empty-field alert is followed by focus on its own field, that a mismatch leaves the username intact and the password empty, and that `IsBusy` is false after every ending. For the offline path, Cancel should keep both texts, and "Try again" with the connection restored should reach the completion screen without a second press of the sign-in button. The header comment and the comment above the last `IsBusy = false` describe the old endings, so I bring both up to date.

@@ -1,8 +1,10 @@
 /*
  * Implements a sign-in screen that checks two entry fields and, when the device is online,
- * compares them with fixed constants. A match pushes a completion screen; a mismatch, an empty
- * field or no internet shows an alert. IsBusy is set on entry and cleared on every exit path. The
- * two large-screen overrides pad the content on tablets and desktops.
+ * compares them with fixed constants. A match pushes a completion screen; a mismatch or an empty
+ * field shows an alert and then puts the cursor in the field to fill in, with a mismatched
+ * password cleared first. With no internet the alert offers to try again, which waits briefly for
+ * the connection and carries on with the details already typed. IsBusy is set on entry and cleared
+ * on every exit path. The two large-screen overrides pad the content on tablets and desktops.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
         internal const string TestUsername = "AB123456";
         internal const string TestPassword = "<test-password>";
 
+        /// <summary>
+        /// How long "Try again" waits for the connection before asking once more, and how often it
+        /// looks in the meantime. Both are in milliseconds.
+        /// </summary>
+        private const int ReconnectWait = 3000;
+        private const int ReconnectPollInterval = 250;
+
         public MyGovSignInDemoScreen()
         {
             InitializeComponent();
@@ -35,7 +44,7 @@
             {
                 await Task.Delay(500);
                 await DisplayAlert("Enter a username", "Please enter a username", "OK");
-                IsBusy = false;
+                ReturnToEntry(usernameEntry);
                 return;
             }
 
@@ -43,12 +52,12 @@
             {
                 await Task.Delay(500);
                 await DisplayAlert("Enter a password", "Please enter a password", "OK");
-                IsBusy = false;
+                ReturnToEntry(passwordEntry);
                 return;
             }
 
             // Connectivity is checked only after both fields are non-empty.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (await EnsureInternetAccess())
             {
                 if (usernameEntry.Text == TestUsername && passwordEntry.Text == TestPassword)
                 {
@@ -60,15 +69,50 @@
                 {
                     await Task.Delay(1500);
                     await DisplayAlert("Please try again", "The username or password entered was incorrect.", "OK");
+
+                    // The username stays, so only the password has to be typed again.
+                    passwordEntry.Text = string.Empty;
+                    ReturnToEntry(passwordEntry);
+                    return;
                 }
             }
-            else
+
+            // This runs after a successful push, once PushAsync completes, and when the user
+            // cancels the offline alert.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns true once the device is online. While it is offline the user is asked whether to
+        /// try again; the result is false when they cancel.
+        /// </summary>
+        private async Task<bool> EnsureInternetAccess()
+        {
+            while (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await DisplayAlert("No Internet Connection", "Please try reconnecting to the internet", "OK");
+                if (!await DisplayAlert("No Internet Connection", "Please try reconnecting to the internet", "Try again", "Cancel"))
+                {
+                    return false;
+                }
+
+                // A connection that was just switched on needs a moment before it is reported.
+                for (int waited = 0; waited < ReconnectWait && Connectivity.NetworkAccess != NetworkAccess.Internet; waited += ReconnectPollInterval)
+                {
+                    await Task.Delay(ReconnectPollInterval);
+                }
             }
 
-            // This also runs after a successful push, once PushAsync completes.
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt and puts the cursor in the given field. IsBusy is cleared first because
+        /// a field that is disabled while the screen is busy cannot take focus.
+        /// </summary>
+        private void ReturnToEntry(VisualElement entry)
+        {
             IsBusy = false;
+            entry.Focus();
         }
 
         #region Responsive UI
